An article whose creation, modification or web date was never set goes into its table row with the date 0001-01-01. Anything that reads the row then sees a real but absurd date, and cannot tell "no date" from a value someone entered. We want code that fills an article to be able to ask, per instance, for unset dates among those three to be left empty in the row. Dates that were set must be written unchanged. Code that does not ask for this must keep getting exactly the row it gets today.

The three dates of an article, FECALT_, FECMOD_ and FECWEB_, are plain DateTime properties, so they start as DateTime.MinValue. The comment above FECALT_ says what happens next: SetTable writes that value as is if the property was never set. The row therefore carries 0001-01-01 where the honest content is "nothing". The type has no empty state of its own, and the row, which could hold one, is never given it.

This matters because the three dates do not get filled together. I know of an import that assigns FECALT_ to today's date for a new article, but a creation date says nothing about a web date, and an article that has never gone to the web has none to give. A consumer of the row has to know the magic value to recognise that case. If the row is later stored in a database, some date types do not even accept the year 1, though what the saving code does with it still has to be checked.

The row itself can take an empty value. The comment before Rows.Add names the columns whose AllowDBNull rule is enforced: CODIGO_, SUBRUB_, DESCRI_, TIPMOV_ and PRESEN_. None of the dates is among them, so DBNull in a date column passes when the row is added. No schema change is needed, only a decision at the moment the row is built.

I don't want to make that decision for everyone. Other code builds articles through this class and may compare against DateTime.MinValue or cast the cell straight to DateTime, which would fail on DBNull. So I add a public bool, FechasVaciasNulas, false unless the caller sets it. Changing the properties to a nullable DateTime would express the idea more directly, but it changes the type that every reader of FECALT_ compiles against, which is too much for this need.

For the work itself I prefer one step just before Rows.Add over a condition on each date assignment. The copying of properties stays a flat one-to-one mapping, and with the option off the only new thing executed is the test of the flag. The step is a small private method, AnularFechasVacias, that goes over the three column names and replaces a cell equal to DateTime.MinValue with DBNull.Value. Calling Equals on DateTime.MinValue with the cell as argument avoids a cast, so a cell holding anything else simply does not match. It has to run before the row is added so that the table never holds the placeholder date.

Take an article with FECALT_ set to 2024-03-05 and FECWEB_ never assigned. Today its row holds 2024-03-05 and 0001-01-01. With FechasVaciasNulas at false it still does. With it at true, the row holds 2024-03-05 and DBNull, while the FECWEB_ property itself stays at DateTime.MinValue, because only the row is touched. A value such as 0001-01-01 10:00 is not equal to MinValue and is kept, which is right: somebody assigned it.

Four comments need to follow, the one above FECALT_ among them. The one that says each auto-property backs a column would become false, since the option has no column, so I tie that statement to names ending in an underscore, and the option's name has none. The remark that value-type properties always supply a value now needs its exception for the dates. The opening comment lists what a new field requires, and a new date field must also join the list in AnularFechasVacias, or it would silently ignore the option.

A test should pin four things: with the option off, an unset date gives DateTime.MinValue in the row; with it on, each of the three unset dates gives DBNull; with it on, an assigned date arrives unchanged; and a second SetTable after assigning the date replaces the DBNull. I would also load such a row back with SetProperty. The helper it uses for dates probably turns DBNull into DateTime.MinValue, but that has to be checked, because any other result would be written as a real date next time.

@@ -5,7 +5,9 @@
  * CODIGO_ the primary key and tags lookup columns with the table they point to. SetTable copies
  * the properties into a fresh row, truncating strings to their column lengths, and SetProperty
  * copies a row back into the properties. Both methods address the same columns by name, so a new
- * field needs a property, a column in Nueva and a line in each method.
+ * field needs a property, a column in Nueva and a line in each method. A new date field also
+ * belongs in the list in AnularFechasVacias, which SetTable applies when FechasVaciasNulas is
+ * true.
  */
 using Comunes;
 using System;
@@ -21,7 +23,8 @@
     {
 
         /// <summary>
-        /// Each auto-property backs the column with the same COLUMNS name. String properties start
+        /// Each auto-property whose name ends in an underscore backs the column with the same
+        /// COLUMNS name; FechasVaciasNulas is an option and has no column. String properties start
         /// as DEFAULTS.STR in Nueva, while numeric, bool and DateTime ones keep their C# defaults
         /// (0, false, DateTime.MinValue) until they are assigned or loaded by SetProperty.
         /// </summary>
@@ -43,10 +46,16 @@
         public Int16 UNIDAD_ { get; set; }
         /// <summary>
         /// FECALT_ maps to a TIPOS.DAT column while FECMOD_ and FECWEB_ use TIPOS.DATHORA; all
-        /// three start as DateTime.MinValue, and SetTable writes that value as is if the property
-        /// was never set.
+        /// three start as DateTime.MinValue. If the property was never set, SetTable writes that
+        /// value as is, or DBNull when FechasVaciasNulas is true.
         /// </summary>
         public DateTime FECALT_ { get; set; }
+        /// <summary>
+        /// Option for SetTable: when true, FECALT_, FECMOD_ and FECWEB_ go into the row as DBNull
+        /// while they still hold DateTime.MinValue. It is false by default, and it never changes
+        /// the properties themselves.
+        /// </summary>
+        public bool FechasVaciasNulas { get; set; }
         public Int16 TIPMOV_ { get; set; }
         public decimal COSREP_ { get; set; }
         public decimal PRELIS_ { get; set; }
@@ -186,10 +195,26 @@
             R[COLUMNS.VOLUMEN_] = VOLUMEN_;
             R[COLUMNS.UNIVTA_] = UNIVTA_;
 
+            // This runs before the row is added, so the table never holds the placeholder date.
+            if (FechasVaciasNulas) AnularFechasVacias(R);
+
             // Adding the row is where the primary key and the AllowDBNull rules on CODIGO_,
             // SUBRUB_, DESCRI_, TIPMOV_ and PRESEN_ are checked; the value-type properties always
-            // supply a value for their columns.
+            // supply a value for their columns, except for the dates emptied just above.
             Rows.Add(R);
+        }
+
+        /// <summary>
+        /// Replaces DateTime.MinValue with DBNull in the date columns of R. Any other date is left
+        /// as it is.
+        /// </summary>
+        private static void AnularFechasVacias(DataRow R)
+        {
+            string[] Fechas = { COLUMNS.FECALT_, COLUMNS.FECMOD_, COLUMNS.FECWEB_ };
+            foreach (string F in Fechas)
+            {
+                if (DateTime.MinValue.Equals(R[F])) R[F] = DBNull.Value;
+            }
         }
 
         /// <summary>
